The fight skill popup shows all five colour costs with equal weight, so a colour the skill does not need stands out as much as one it does. Make zero costs visibly fainter, with the strength adjustable in the inspector, so players can read the real price at a glance.

When the popup is filled, each of the five colour labels receives its cost as text and nothing else. A skill costing 3 red and no blue therefore shows "3" and "0" at whatever opacity the labels already have, and the player has to read every number to find the ones that matter in the middle of a fight.

I want to keep the zeros on screen but fade them. Hiding those labels would leave gaps beside whatever artwork probably sits next to them, and blanking the text could look like missing data. Fading through the label's alpha also leaves its tint alone, which matters because the labels stand for colours. The five assignments share one rule, so a small private helper, ShowCost, takes the label, the text and whether the cost is zero. Passing the text and the comparison separately keeps the number formatting exactly as it is now.

The popup is reused for different skills, so the helper has to set alpha in both directions; otherwise a label faded for one skill would stay faint for the next. With red 3 and blue 0, the present lines only write "3" and "0"; the new ones write the same texts, with red at alpha 1 and blue at 0.35. If the next skill costs 2 blue, blue returns to 1. One consequence is that a non-zero label is always forced to full opacity, so I should check that the prefab does not use translucent cost labels on purpose.

The faint level becomes a public field next to the other inspector fields, limited to 0 through 1 and defaulting to 0.35; setting it to 1 gives zero costs the same opacity as the rest. The skill bar button calls Open with the same arguments as before. A test should pin down the unchanged texts, the two alpha values, and a label recovering when a zero cost is followed by a non-zero one.

@@ -29,6 +29,11 @@
     public UILabel greenLabel;
     public UILabel purpleLabel;
     public UISprite target;
+    /// <summary>
+    /// Opacity of a colour cost that is zero; 1 shows it as strongly as the others.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float zeroCostAlpha = 0.35f;
 
 
 
@@ -111,11 +116,11 @@
                     desLabel.text = skillData.des;
                 }
 
-                redLabel.text = skillData.red.ToString();
-                blueLabel.text = skillData.blue.ToString();
-                yellowLabel.text = skillData.yellow.ToString();
-                greenLabel.text = skillData.green.ToString();
-                purpleLabel.text = skillData.purple.ToString();
+                ShowCost(redLabel, skillData.red.ToString(), skillData.red == 0);
+                ShowCost(blueLabel, skillData.blue.ToString(), skillData.blue == 0);
+                ShowCost(yellowLabel, skillData.yellow.ToString(), skillData.yellow == 0);
+                ShowCost(greenLabel, skillData.green.ToString(), skillData.green == 0);
+                ShowCost(purpleLabel, skillData.purple.ToString(), skillData.purple == 0);
 
                 // Marker X steps 110 units per slot from -140: index 0 gives -140 and index 2
                 // gives 80.
@@ -160,6 +165,13 @@
         }
     }
 
+    // Alpha is set both ways because the same labels are reused for every skill.
+    void ShowCost(UILabel _label, string _cost, bool _isZero)
+    {
+        _label.text = _cost;
+        _label.alpha = _isZero ? zeroCostAlpha : 1f;
+    }
+
     public void Close(GameObject go=null)
     {
         skillID = -1;
